The day statistics decoding in ReadDayStats repeats its rules by hand. The alarm word assembly is written out three times, the sentinel and scale conversion rules once for the maximum temperature and again for the minimum, and the merging of alarm bits into both attribute fields twice. A correction to one copy can easily miss the others, and the day's minimum and maximum would then silently disagree. Each rule should be stated in one place and apply equally wherever it is used. Decoded temperatures, attributes, record order and error behaviour must stay exactly as they are today.

ReadDayStats decodes one fixed format, but it states several of that format's rules more than once. The word holding the alarm bits is assembled by the same long expression for minStats, for maxStats and for sensorPeriodMaxStats. The temperature handling for PeriodMaxTemp is followed by a second block of the same shape for PeriodMinTemp. The pair of statements that ORs a bit into MinAttributes and MaxAttributes also appears twice.

The copies differ only in which field or slice they touch and in which ConstantTable entries they read. That is what makes them risky: a reader has to compare ten lookups in the maximum block with ten in the minimum block to convince themselves the rules agree. If someone adjusts the sentinel handling for one temperature and forgets the other, nothing fails; a record simply carries a maximum and a minimum treated under different rules.

Before merging anything I check whether the copies really have the same form. In the maximum block the two sentinels come from entries 64236 and 64244, and the two scale branches start at 64252 and 64268. In the minimum block the sentinels are 64284 and 64292, and the branches start at 64300 and 64316. Every minimum entry sits exactly 48 above its maximum counterpart, so a single starting entry is enough to describe either group.

The alarm words follow the same pattern. Each uses seven entries spaced four apart: position, shift, position, shift, position, shift, and a last position whose byte is not shifted. The groups begin at 64052, 64080 and 64116. The attribute merges each use two neighbouring entries, beginning at 64348 and 64372. So all three rules can be written once and told where their group of entries begins.

The tempting shortcut is to assume that the minimum and maximum groups hold equal values and let both use one group. I do not do that. The values probably agree, but nothing in these lines proves it, and collapsing them would turn a tidy-up into a possible change of results. Passing the first entry keeps every lookup reading the entry it reads now, so equality of the values never matters.

Passing all the resolved values as arguments is the other obvious route. It would also be exact, but a word would need seven numbers besides its slice, and a temperature ten besides the reading and its scale. Those long argument lists would bring back the comparison problem at the call sites. One starting entry, with the spacing explained beside the code that depends on it, is easier to review.

For the words, ReadAlarmWord walks the three position and shift pairs, adds each shifted byte, and finally adds the unshifted byte. Suppose the selected bytes are 0x01, 0x02, 0x03 and 0x04 and the shifts happen to be 24, 16 and 8. The present expression gives 0x01020304. The loop gives 0x01000000, then 0x01020000, then 0x01020300, and returns 0x01020304. The bytes are widened to uint before shifting in both forms, so a high top byte does not go negative.

For the temperatures, ConvertRecordTemperature takes the reading, the scale the record was stored in and the first entry, and returns the reading to store. The present code nests two inequality tests and converts only inside both. The helper turns that round and returns early if the reading equals either sentinel. A reading equal to the value at 64244, for instance, passes the first outer test today, fails the second and is left alone; under the new lines it matches the second comparison and comes back unchanged.

The inversion deserves care with floating point values. A NaN reading is unequal to everything, so today it passes both inequality tests and reaches the scale branches. With equality tests joined by an or, NaN matches neither sentinel and also carries on to the branches. The two forms therefore agree even for that odd input, and I keep exact comparison rather than introducing a tolerance, which would change which readings count as markers.

The two scale branches are independent if statements today, not an if and an else, and the second would see whatever the first stored. I keep that by looping over both groups and carrying temperature forward. Take a reading of 5.0 whose record scale matches the first group only, with SelectedScale different from that group's excluded scale: today ConvertScale is called once with 5.0 and its result is stored, and the loop makes the same single call with the same source scale and the same last argument. If SelectedScale equals the excluded scale instead, neither form converts and 5.0 remains.

One small difference is that the result is now always assigned back, even when nothing was converted. For a sentinel that means storing the same number into the same field. PeriodMaxTemp and PeriodMinTemp are probably plain values with no side effect on assignment, and they are compared directly with GetDouble results, so a double parameter and return type is the natural fit. Both points are worth a quick look at TridDayStats.

The attribute merge becomes SetAlarmBits, which takes the record by ref. I choose ref because I do not want the result to depend on whether TridDayStats is a class or a struct; with a plain parameter, a struct would be altered only as a copy and the alarm would vanish. The conditions stay at the call sites, so fahrenheit & raiseMin still guards the first merge and raiseMax the second. Each merge still sets the minimum attributes from its first entry and the maximum attributes from the next.

All three helpers are private, since they describe details of this one block. AlertConfigWriter, AlertConfigurator and DeviceProtocol derive from BranchInstruction, and they gain no new member to call or to collide with. The signature of ReadDayStats is not involved. Because BranchInstruction is partial, it still has to be checked that no other part already declares one of these names. The helpers do no catching of their own, so a failure inside a temperature conversion leaves the helper just as it leaves the inline code today.

A test should pin the decoded result rather than the helpers. Useful cases are a dump whose four bytes are all distinct in each alarm word, so that a swapped position or shift shows up; a record holding each sentinel in turn in both temperatures; and ordinary readings with SelectedScale both equal to and different from the record scale. Distinct minimum and maximum readings in one record would catch a swapped starting entry or field. Comparing those summaries before and after the rewrite is the strongest check, because identical output is the whole requirement.

@@ -37,14 +37,14 @@
             // Four bytes of the slice, at table-given positions and shifted by table-given
             // amounts, are summed into one 32-bit word. Its bits are later tested per record index
             // as alarm flags.
-            uint minStatAttributes = ((uint)minStats[ConstantTable.GetInt32(64052)] << ConstantTable.GetInt32(64056)) + ((uint)minStats[ConstantTable.GetInt32(64060)] << ConstantTable.GetInt32(64064)) + ((uint)minStats[ConstantTable.GetInt32(64068)] << ConstantTable.GetInt32(64072)) + minStats[ConstantTable.GetInt32(64076)];
-            uint maxStatsAttributes = ((uint)maxStats[ConstantTable.GetInt32(64080)] << ConstantTable.GetInt32(64084)) + ((uint)maxStats[ConstantTable.GetInt32(64088)] << ConstantTable.GetInt32(64092)) + ((uint)maxStats[ConstantTable.GetInt32(64096)] << ConstantTable.GetInt32(64100)) + maxStats[ConstantTable.GetInt32(64104)];
+            uint minStatAttributes = ReadAlarmWord(minStats, 64052);
+            uint maxStatsAttributes = ReadAlarmWord(maxStats, 64080);
 
             byte[] sensorPeriodMaxStats = SliceBuffer(tables.SensorPeriodMax[ConstantTable.GetInt32(64108)], tables.SensorPeriodMax[ConstantTable.GetInt32(64112)], RawData);
 
             // A third alarm word is built the same way and used only on the extended-status path
             // for later record indices.
-            uint sensorMaxStatsAttributes = ((uint)sensorPeriodMaxStats[ConstantTable.GetInt32(64116)] << ConstantTable.GetInt32(64120)) + ((uint)sensorPeriodMaxStats[ConstantTable.GetInt32(64124)] << ConstantTable.GetInt32(64128)) + ((uint)sensorPeriodMaxStats[ConstantTable.GetInt32(64132)] << ConstantTable.GetInt32(64136)) + sensorPeriodMaxStats[ConstantTable.GetInt32(64140)];
+            uint sensorMaxStatsAttributes = ReadAlarmWord(sensorPeriodMaxStats, 64116);
 
             // The summary is replaced before any early return, so a zero count leaves an empty
             // summary rather than an earlier one.
@@ -107,39 +107,10 @@
                     TridDayStats dayStats = ByteUtilities.ParseDayStats(RawData.GetRange(offset, ConstantTable.GetInt32(64232)).ToArray(),
                         twoByteV100Sensors);
 
-                    // Two sentinel values are left as they are, so markers survive unconverted.
-                    // Otherwise a conversion into SelectedScale happens only when the record's
-                    // scale matches a branch and SelectedScale differs from it.
-                    if (dayStats.PeriodMaxTemp != ConstantTable.GetDouble(64236))
-                    {
-                        if (dayStats.PeriodMaxTemp != ConstantTable.GetDouble(64244))
-                        {
-                            if ((int)SelectedScale != ConstantTable.GetInt32(64252) && (int)thisScale == ConstantTable.GetInt32(64256))
-                            {
-                                dayStats.PeriodMaxTemp = ScaleConversion.ConvertScale(dayStats.PeriodMaxTemp, (SENSOR_SCALE)ConstantTable.GetInt32(64260), SelectedScale, (short)ConstantTable.GetInt32(64264));
-                            }
-                            if ((int)SelectedScale != ConstantTable.GetInt32(64268) && (int)thisScale == ConstantTable.GetInt32(64272))
-                            {
-                                dayStats.PeriodMaxTemp = ScaleConversion.ConvertScale(dayStats.PeriodMaxTemp, (SENSOR_SCALE)ConstantTable.GetInt32(64276), SelectedScale, (short)ConstantTable.GetInt32(64280));
-                            }
-                        }
-                    }
-                    // Same sentinel and scale rules as for the maximum, applied to the minimum
-                    // temperature.
-                    if (dayStats.PeriodMinTemp != ConstantTable.GetDouble(64284))
-                    {
-                        if (dayStats.PeriodMinTemp != ConstantTable.GetDouble(64292))
-                        {
-                            if ((int)SelectedScale != ConstantTable.GetInt32(64300) && (int)thisScale == ConstantTable.GetInt32(64304))
-                            {
-                                dayStats.PeriodMinTemp = ScaleConversion.ConvertScale(dayStats.PeriodMinTemp, (SENSOR_SCALE)ConstantTable.GetInt32(64308), SelectedScale, (short)ConstantTable.GetInt32(64312));
-                            }
-                            if ((int)SelectedScale != ConstantTable.GetInt32(64316) && (int)thisScale == ConstantTable.GetInt32(64320))
-                            {
-                                dayStats.PeriodMinTemp = ScaleConversion.ConvertScale(dayStats.PeriodMinTemp, (SENSOR_SCALE)ConstantTable.GetInt32(64324), SelectedScale, (short)ConstantTable.GetInt32(64328));
-                            }
-                        }
-                    }
+                    // Both temperatures follow the same sentinel and scale rules; each has its own
+                    // group of table entries.
+                    dayStats.PeriodMaxTemp = ConvertRecordTemperature(dayStats.PeriodMaxTemp, thisScale, 64236);
+                    dayStats.PeriodMinTemp = ConvertRecordTemperature(dayStats.PeriodMinTemp, thisScale, 64284);
 
                     bool raiseMin = false;
                     bool raiseMax = false;
@@ -159,8 +130,7 @@
                     // the same bit goes into both the min and max attributes.
                     if (fahrenheit & raiseMin)
                     {
-                        dayStats.MinAttributes = (READING_ATTRIBUTES)((int)dayStats.MinAttributes | ConstantTable.GetInt32(64348));
-                        dayStats.MaxAttributes = (READING_ATTRIBUTES)((int)dayStats.MaxAttributes | ConstantTable.GetInt32(64352));
+                        SetAlarmBits(ref dayStats, 64348);
                     }
 
                     // Only on extended-status firmware with enough smart probes. Low indices take
@@ -180,8 +150,7 @@
                             }
                             if (raiseMax)
                             {
-                                dayStats.MinAttributes = (READING_ATTRIBUTES)((int)dayStats.MinAttributes | ConstantTable.GetInt32(64372));
-                                dayStats.MaxAttributes = (READING_ATTRIBUTES)((int)dayStats.MaxAttributes | ConstantTable.GetInt32(64376));
+                                SetAlarmBits(ref dayStats, 64372);
                             }
                         }
                     }
@@ -216,6 +185,66 @@
         }
 
         /// <summary>
+        /// Builds a 32-bit alarm word from four bytes of a stats slice
+        /// </summary>
+        /// <param name="stats">Stats slice holding the four bytes</param>
+        /// <param name="firstEntry">First of the seven table entries describing the word</param>
+        /// <returns>Word whose bits are tested per record index</returns>
+        private static uint ReadAlarmWord(byte[] stats, int firstEntry)
+        {
+            uint word = 0;
+
+            // Three position/shift pairs come first, then the position of the unshifted byte.
+            // Entries are four apart.
+            for (int entry = firstEntry; entry < firstEntry + 24; entry += 8)
+            {
+                word += (uint)stats[ConstantTable.GetInt32(entry)] << ConstantTable.GetInt32(entry + 4);
+            }
+
+            return word + stats[ConstantTable.GetInt32(firstEntry + 24)];
+        }
+
+        /// <summary>
+        /// Converts a record temperature into SelectedScale
+        /// </summary>
+        /// <param name="temperature">Temperature as stored in the record</param>
+        /// <param name="recordScale">Scale the record was stored in</param>
+        /// <param name="firstEntry">First table entry of the group for this temperature</param>
+        /// <returns>Converted temperature, or the given value where no conversion applies</returns>
+        private double ConvertRecordTemperature(double temperature, SENSOR_SCALE recordScale, int firstEntry)
+        {
+            // Two sentinel values are left as they are, so markers survive unconverted.
+            if (temperature == ConstantTable.GetDouble(firstEntry) || temperature == ConstantTable.GetDouble(firstEntry + 8))
+            {
+                return temperature;
+            }
+
+            // Two groups of four entries follow the sentinels: the selected scale that needs no
+            // conversion, the record scale to match, the source scale and the last ConvertScale
+            // argument.
+            for (int entry = firstEntry + 16; entry < firstEntry + 48; entry += 16)
+            {
+                if ((int)SelectedScale != ConstantTable.GetInt32(entry) && (int)recordScale == ConstantTable.GetInt32(entry + 4))
+                {
+                    temperature = ScaleConversion.ConvertScale(temperature, (SENSOR_SCALE)ConstantTable.GetInt32(entry + 8), SelectedScale, (short)ConstantTable.GetInt32(entry + 12));
+                }
+            }
+
+            return temperature;
+        }
+
+        /// <summary>
+        /// Merges an alarm into both the min and max attributes of a record
+        /// </summary>
+        /// <param name="dayStats">Record to update</param>
+        /// <param name="firstEntry">Table entry of the min bits; the max bits are in the next one</param>
+        private static void SetAlarmBits(ref TridDayStats dayStats, int firstEntry)
+        {
+            dayStats.MinAttributes = (READING_ATTRIBUTES)((int)dayStats.MinAttributes | ConstantTable.GetInt32(firstEntry));
+            dayStats.MaxAttributes = (READING_ATTRIBUTES)((int)dayStats.MaxAttributes | ConstantTable.GetInt32(firstEntry + 4));
+        }
+
+        /// <summary>
         /// Determines the multi sensor base size based on flags in the base data
         /// </summary>
         /// <param name="tables">Layout tables describing where the data blocks are located</param>
